A participant's history entries cannot be listed correctly from the model alone. The comments tell every reader to leave out entries marked as deleted, to treat an empty participant reference as unset and to decide where entries without a sort order go, so each screen has to repeat those rules and may get them wrong. I want one call that returns a participant's live entries in a fixed order: by sort order, then entry date, missing values last. Optionally it should keep only entries still valid on a given day, that last day included. Stored fields must stay as they are.

The class holds one history entry, and the properties I am looking at are plain pass-throughs to the base model: a getter that reads a named slot and a setter that writes it. What the values mean is written down only in comments. H_Deleted says that null is live and any date is deleted, H_Participant_FK says that an unset reference reads as Guid.Empty, and H_SortOrder says outright that sorting code must decide where entries without an order appear. Nothing in the code makes those decisions.

That is the real gap. Anyone who wants to show the history of a participant has to combine all of these rules, and each one is easy to miss without any error. Forgetting the deletion mark shows removed entries. Comparing an unset reference with an unset key matches every orphaned entry. Sorting on the nullable order without thought puts the unordered entries first, because null compares lower than any number in .NET. The rules belong next to the fields they interpret, so I put one small method beside each field and one listing method at the end that combines them.

I make these methods and not read-only properties. The properties go through the base model by name, and the persistence side probably discovers columns from the public properties; that still has to be checked, but a computed property could then be mistaken for a column. A method carries no such risk, and it leaves the set of stored fields exactly as it is. No existing getter or setter changes its behaviour.

For the participant match, the method answers false for Guid.Empty before it compares anything. Take an entry whose H_Participant_FK was never set and a caller who passes an unset key. A direct comparison under the present property gives Guid.Empty equal to Guid.Empty, so the entry counts as a match. With BelongsToParticipant the result is false, and the listing for that key is simply empty. For any real key the test is ordinary equality, so an orphaned entry never matches there either.

For deletion, the check is only whether H_Deleted has a value. It is tempting to compare the date with the current time, so that a date in the future would mean the entry is still live. The field's own summary rules that out: any value other than null marks the record as deleted. I keep to that and say so in the method's summary, because a later reader may well ask the same question.

Validity needs one decision, because H_ValidThrough is a nullable date and its name speaks of a last valid day. I compare calendar days and include that last day. Suppose the field holds 31 March 2024 at midnight and the caller asks at 14:30 on that same day. A raw comparison of the two values, which is all the present property offers, makes the entry look expired by fourteen and a half hours. IsValidOn drops the time of day on both sides and answers true; for 1 April it answers false. An entry with null has no recorded end, so it stays valid on every day.

The validity filter is optional in the listing. A history view probably often wants expired entries too, since they are part of the history, whereas a view of current matters does not. Leaving out the day therefore keeps expired entries, and passing one filters them. I do not fall back to today's date silently, because the result would then depend on the clock without the caller having asked for it. Deleted entries are different: they are left out in both cases.

For the order I want numbered entries ascending and unnumbered ones last. With three entries whose H_SortOrder is null, 2 and 0, a plain ascending sort on the property gives null, 0, 2. OrderForListing sorts first on whether the value is missing, where false comes before true, and then on the value itself, so it gives 0, 2, null. I prefer this to substituting int.MaxValue for null, because an entry that really holds that number would then be indistinguishable from one with no order at all.

Equal sort orders are likely, above all among the entries that have none, so a second key is needed for a predictable list. The entry date is the natural one for a history, and it gets the same treatment of missing values. If both keys are equal, the entries keep the sequence in which they arrive, because the LINQ ordering is stable. That is also why I use it and not List.Sort with a comparison, which makes no such promise.

The listing returns a new list, so the caller's collection is neither reordered nor tied to later evaluation. The entries inside are the same objects, and changing one through the list changes the model as usual. A null collection already fails with an ArgumentNullException from LINQ, so I see no need for a separate check. The ordering helper stays private because nobody outside needs it on its own, while the three questions about a single entry are useful by themselves and are public.

Two comments need care. The one on H_SortOrder stops being true once the class makes the decision itself, so it has to state where the unordered entries go. The one on H_Deleted stays right in substance, but it should point to the listing that already applies the rule. The warning on the participant key about checking for Guid.Empty before a join still holds, since a join written elsewhere does not pass through the new method. Beyond that, only the imports for the generic collections and LINQ are needed.

Tests should pin down the cases where a rule is easy to reverse: an empty participant key against an entry with an unset reference, a deletion date in the future, the last valid day with a late time of day, and the day after it. One ordering test should mix null, 0 and 2 with equal orders that differ in entry date, including a missing one. Another should run the same entries with and without a day, and confirm that an expired entry appears only in the second case and a deleted one in neither.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalveFen.Data.Model.Abstracts;
 
 namespace CalveFen.Data.Model.Legacy.WCMETA
@@ -32,6 +34,15 @@
         }
 
         /// <summary>
+        /// Tells whether this entry belongs to the given participant. Guid.Empty stands for an
+        /// unset reference, so it matches no entry, not even one whose own reference is unset.
+        /// </summary>
+        public bool BelongsToParticipant(Guid participantKey)
+        {
+            return participantKey != Guid.Empty && H_Participant_FK == participantKey;
+        }
+
+        /// <summary>
         /// Art des Eintrages (Term, Internal, ...)
         /// </summary>
         public string H_Type
@@ -121,19 +132,46 @@
         /// </summary>
         public DateTime? H_ValidThrough
         {
+            // The date names the last valid day. Null means that no end was recorded.
             get { return GetPropertyValue<DateTime?>("H_ValidThrough"); }
             set { SetPropertyValue(value, "H_ValidThrough"); }
         }
 
         /// <summary>
+        /// Tells whether this entry is valid on the given day. The day in H_ValidThrough still
+        /// counts as valid and times of day are ignored. An entry without a date never expires.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime? lastDay = H_ValidThrough;
+            return !lastDay.HasValue || day.Date <= lastDay.Value.Date;
+        }
+
+        /// <summary>
         /// Am 04.09.2002 umbenannt von Sorting in SortOrder!
         /// </summary>
         public int? H_SortOrder
         {
-            // Null and 0 are different values. Sorting code must decide where entries without an
-            // order appear.
+            // Null and 0 are different values. OrderForListing puts entries without an order
+            // after every numbered entry.
             get { return GetPropertyValue<int?>("H_SortOrder"); }
             set { SetPropertyValue(value, "H_SortOrder"); }
+        }
+
+        /// <summary>
+        /// Orders entries by H_SortOrder, then by H_EnteringDate, both ascending. An entry that
+        /// lacks one of the two values follows those that have it. Entries equal in both keep
+        /// the order in which they came.
+        /// </summary>
+        private static IEnumerable<PARTHIST> OrderForListing(IEnumerable<PARTHIST> entries)
+        {
+            // False sorts before true, so each HasValue check moves the missing values to the
+            // end. Without it null would sort before every value.
+            return entries
+                .OrderBy(entry => !entry.H_SortOrder.HasValue)
+                .ThenBy(entry => entry.H_SortOrder)
+                .ThenBy(entry => !entry.H_EnteringDate.HasValue)
+                .ThenBy(entry => entry.H_EnteringDate);
         }
 
         /// <summary>
@@ -153,10 +191,19 @@
         public DateTime? H_Deleted
         {
             // A null value means the entry is live, and any date marks it as deleted. Readers that
-            // list history entries must filter on this, because the record is kept rather than
-            // removed.
+            // list history entries must filter on this, as ListForParticipant does, because the
+            // record is kept rather than removed.
             get { return GetPropertyValue<DateTime?>("H_Deleted"); }
             set { SetPropertyValue(value, "H_Deleted"); }
+        }
+
+        /// <summary>
+        /// Tells whether this entry is marked as deleted. Any date counts, including one in the
+        /// future, because only null means that the entry is live.
+        /// </summary>
+        public bool IsMarkedDeleted()
+        {
+            return H_Deleted.HasValue;
         }
 
         /// <summary>
@@ -169,5 +216,27 @@
             get { return GetPropertyValue<DateTime?>("H_TimeStamp"); }
             set { SetPropertyValue(value, "H_TimeStamp"); }
         }
+
+        /// <summary>
+        /// Lists the live history entries of one participant, ordered by H_SortOrder and then by
+        /// H_EnteringDate, with missing values last.
+        /// </summary>
+        /// <param name="entries">Entries to choose from, of any participant</param>
+        /// <param name="participantKey">Key of the participant; Guid.Empty gives an empty list</param>
+        /// <param name="validOn">Day on which entries must be valid; null keeps expired ones too</param>
+        /// <returns>A new list that holds the same entry objects</returns>
+        public static List<PARTHIST> ListForParticipant(
+            IEnumerable<PARTHIST> entries, Guid participantKey, DateTime? validOn = null)
+        {
+            IEnumerable<PARTHIST> chosen = entries.Where(
+                entry => entry.BelongsToParticipant(participantKey) && !entry.IsMarkedDeleted());
+
+            if (validOn.HasValue)
+            {
+                chosen = chosen.Where(entry => entry.IsValidOn(validOn.Value));
+            }
+
+            return OrderForListing(chosen).ToList();
+        }
     }
 }
